The test helpers for sending requests and reading replies tell too little when something goes wrong, and they only understand part of what an API can answer. A reply that passes the status check but is empty or not a JSON object fails with a bare parser error that names neither the request nor the reply. Status failures never say which status was wanted. GET tests cannot insist on one exact status, and replies that are JSON lists cannot be read at all. Please cover these cases, and make every failure name the request, the expectation and the actual reply. Existing calls must keep working.

The helpers at the bottom of this test support code do two jobs: they check a status and they turn a body into a `JObject`. The first job has a message of its own, built from the URL, the numeric code and the raw text. The second has none. `JObject.Parse(text)` is called bare in `PostOk` and `GetOk`, and `Json` does the same with the body it reads, so anything that is not a JSON object surfaces as whatever the parser has to say.

That parser message is about tokens and positions, not about the test. Suppose `GetOk("/api/things")` gets status 200 with the body `[]`. The status assertion passes, then `JObject.Parse` throws a `JsonReaderException` complaining that the current item is not an object. The URL, the status and the body are all in local variables at that point, yet none is deliberately put in the error. In a test that makes several calls, the stack trace is the only way to tell which one broke.

An empty body is the same problem in a more common shape. `GetOk` accepts any 2xx, so a 204 with nothing in it gets past the assertion and then fails in the parser on an empty string. The reader learns that there is no JSON to read, but not that the server answered 204, which is the fact that explains it.

The status message has a smaller gap. For a POST to `/api/things` that expects 200 and gets a 500 with no body, `PostOk` says `/api/things: 500 ` and stops. The expected status is a parameter and is not mentioned, and an empty reply leaves trailing blank space that looks like a truncated message. With the new lines the same case reads `POST http://localhost/api/things: expected 200, got 500 (empty body)`, assuming the test client's default base address.

The two request helpers also differ in strictness. `PostOk` compares against an exact status with 200 as its default, while `GetOk` only asks for success. I do not want to tighten `GetOk` silently, because a test may be relying on the looser rule, so it takes an optional `HttpStatusCode?` that defaults to null, and null keeps meaning any 2xx. A test that cares can now pass `HttpStatusCode.NotFound` and read the error object from the reply, which is impossible today because a 404 always fails the assertion.

For lists I add `GetList` and `JsonList`, which return a `JArray`. The alternative is to make the existing helpers return `JToken` and let each test cast, but that changes the static type every caller works with and pushes the check for the right shape back into the tests. Separate names keep `JObject` as the return type of the existing helpers and let the name of the call state the expected shape. A list helper handed an object should fail just as clearly as the reverse, and it does, because both go through the same parsing code.

The shared work lands in three private methods. `Checked` reads the body, asserts the status and returns the text. `Parse` runs a parser over the text and converts a failure into one with context. `Describe` builds the single sentence both of them use. Repeating a try block in each public helper would be shorter to explain, but the wording would drift apart between them, and the uneven messages are half of what needs fixing.

For a parse failure I throw a new `JsonReaderException` with the original one as its inner exception. An assertion failure would suit a test project too, but `Json` probably gets called in tests in ways I cannot rule out, and keeping the exception type means code that expects it still gets it. The parser's line and position stay available on the inner exception, so no detail is lost. I catch only `JsonReaderException`, so any other failure passes through as it is.

The method and address come from `response.RequestMessage` instead of being passed in. `Json` receives only a response, so it has no URL to pass on, and one source for all helpers keeps the message consistent. There are two consequences. The address is now absolute instead of the string the test wrote, and if the client follows a redirect it should be the final request that is named, which is arguably the more useful one. A response built by hand has no request, so the null-conditional access leaves those parts blank instead of throwing.

Compatibility is mostly a matter of leaving defaults alone. `PostOk` keeps its parameters in the same order with the same defaults, and a null body still goes out as an empty object. `GetOk` gains only a trailing optional argument. Importing `System.Net` lets the signatures drop the long qualified name, and `Newtonsoft.Json` is needed for the exception type. The signed-in client used throughout the test classes is an ordinary `HttpClient`, so calls made through it compile unchanged.

`Json` still makes no status check. It is the tool for a test that has already looked at the status itself, and adding an assertion there would break reading the body of an expected refusal. Its documentation comment now says so, because the contrast with the request helpers is easy to miss.

Tests for this should pin down the messages more than the happy path. Useful cases are an object helper given `[]`, a list helper given `{}`, an empty 204, and a GET with an explicit status that the server does not return. For `[]` with status 200, the text should be `GET http://localhost/api/things: expected a JObject, got 200 []`. It is also worth confirming that `GetOk` without a status still accepts a 201 that carries an object.

@@ -3,10 +3,12 @@
  * points the content root and both SQLite connection strings at a temporary folder made per
  * factory instance, and sets the signing secret. Token, with its default secret, signs tokens
  * against the key the host was given. SignedIn builds a client that sends such a token. Dispose
- * removes the folder after the host shuts down. HttpExtensions parse reply bodies as JSON and
- * assert the expected status.
+ * removes the folder after the host shuts down. HttpExtensions send requests, assert the status
+ * of the reply and parse its body as a JSON object or a JSON list. When a check fails, the
+ * message names the request, what was expected and what came back.
  */
 using System.IdentityModel.Tokens.Jwt;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Claims;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.IdentityModel.Tokens;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace SecuritySystem.Api.Tests;
@@ -77,28 +80,69 @@
 
 public static class HttpExtensions
 {
+    /// <summary>The reply's JSON object. The status is not checked here.</summary>
     public static async Task<JObject> Json(this HttpResponseMessage response)
-        => JObject.Parse(await response.Content.ReadAsStringAsync());
+        => Parse(response, await response.Content.ReadAsStringAsync(), JObject.Parse);
+
+    /// <summary>The reply's JSON list. The status is not checked here.</summary>
+    public static async Task<JArray> JsonList(this HttpResponseMessage response)
+        => Parse(response, await response.Content.ReadAsStringAsync(), JArray.Parse);
 
     /// <summary>POSTs a JSON body and returns the reply's JSON, asserting the status.</summary>
-    public static async Task<JObject> PostOk(this HttpClient client, string url, object body = null, System.Net.HttpStatusCode status = System.Net.HttpStatusCode.OK)
+    public static async Task<JObject> PostOk(this HttpClient client, string url, object body = null, HttpStatusCode status = HttpStatusCode.OK)
     {
         // A null body is sent as an empty JSON object, which lets delete routes be called without
         // a payload.
         var response = await client.PostAsJsonAsync(url, body ?? new { });
-        var text = await response.Content.ReadAsStringAsync();
-        // The exact status must match, and the failure message carries the URL, the numeric code
-        // and the raw reply.
-        Xunit.Assert.True(response.StatusCode == status, $"{url}: {(int)response.StatusCode} {text}");
-        return JObject.Parse(text);
+        // The exact status must match.
+        return Parse(response, await Checked(response, status), JObject.Parse);
     }
 
-    public static async Task<JObject> GetOk(this HttpClient client, string url)
+    /// <summary>GETs a JSON object, asserting the status.</summary>
+    public static async Task<JObject> GetOk(this HttpClient client, string url, HttpStatusCode? status = null)
     {
         var response = await client.GetAsync(url);
+        // Unlike PostOk, any 2xx status passes here unless the caller names one.
+        return Parse(response, await Checked(response, status), JObject.Parse);
+    }
+
+    /// <summary>GETs a JSON list, asserting the status by the same rule as GetOk.</summary>
+    public static async Task<JArray> GetList(this HttpClient client, string url, HttpStatusCode? status = null)
+    {
+        var response = await client.GetAsync(url);
+        return Parse(response, await Checked(response, status), JArray.Parse);
+    }
+
+    /// <summary>Asserts the status and returns the body. A null status accepts any 2xx.</summary>
+    private static async Task<string> Checked(HttpResponseMessage response, HttpStatusCode? status)
+    {
         var text = await response.Content.ReadAsStringAsync();
-        // Unlike PostOk, any 2xx status passes here.
-        Xunit.Assert.True(response.IsSuccessStatusCode, $"{url}: {(int)response.StatusCode} {text}");
-        return JObject.Parse(text);
+        var passed = status == null ? response.IsSuccessStatusCode : response.StatusCode == status;
+        var expected = status == null ? "any 2xx" : $"{(int)status.Value}";
+        Xunit.Assert.True(passed, Describe(response, text, expected));
+        return text;
+    }
+
+    private static T Parse<T>(HttpResponseMessage response, string text, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(text);
+        }
+        catch (JsonReaderException e)
+        {
+            // The type stays the parser's own, and its line and position remain on the inner
+            // exception.
+            throw new JsonReaderException(Describe(response, text, $"a {typeof(T).Name}"), e);
+        }
+    }
+
+    /// <summary>The request, what was expected of it, and the numeric code and raw reply it got.</summary>
+    private static string Describe(HttpResponseMessage response, string text, string expected)
+    {
+        // A response that was not produced by a client has no request.
+        var request = response.RequestMessage;
+        var reply = text.Length == 0 ? "(empty body)" : text;
+        return $"{request?.Method} {request?.RequestUri}: expected {expected}, got {(int)response.StatusCode} {reply}";
     }
 }
